Cloning a PresentationDef copies its whole decoration table, entry by entry, even when neither the clone nor the source ever changes a decoration afterwards. For a presentation with many decorations, that makes each clone cost time and memory in proportion to the table, usually for nothing. Cloning should take the same small effort whatever the number of decorations. A clone and its source must stay independent: a change to the decorations of one must never show up in the other. Existing users of DecorationTable should keep reading and writing it as they do today.

The copy constructor of PresentationDef takes over the two hue counters, the firstLayer flag and the change history by plain assignment. The decoration table is the exception. It is rebuilt with new Dictionary<string, Decoration>(other.decorationTable), which walks every entry of the source and inserts it into a fresh dictionary. All the other work that this constructor does in its own body has a fixed cost, so the table is the only part that grows with the document.

The comment above the constructor explains why the copy is there: adding or removing keys in the clone must not affect the source. That requirement is right, but an eager copy pays for it at the wrong moment. Independence only matters once somebody writes to one of the two tables. A definition that is cloned because a hue counter moves, or because a child is added, probably never touches its decorations, and then the copy is pure waste. I expect undo support to clone definitions regularly, which is what makes this a path worth improving, though how often it happens still has to be checked.

The direct answer is to let the clone and the source share the same entries, and to copy them at the first write on either side. The difficulty is that the table leaves the class. DecorationTable is exposed as IDictionary<string, Decoration> and returns the field itself, so a caller can hold that reference and write through it at any later time. PresentationDef never learns of such a write.

That rules out the simplest variant, a flag on PresentationDef that is tested in the DecorationTable getter. The getter cannot tell a reader from a writer, so it would have to copy on the first access after a clone. Evaluation code that only reads decorations would then bring the full cost back. Worse, a reference handed out before the clone was made would still point at the shared dictionary, and a write through it would leak into the other definition.

So the decision to copy has to sit where the write happens, inside the object that callers hold. I introduce a private nested class, SharedDecorationTable, which implements IDictionary<string, Decoration> over an ordinary Dictionary and carries a shared flag. Its copy constructor sets the flag on both the source table and the new one, then takes over the entries reference. Every operation that changes contents first makes sure the table has its own entries, and every read goes straight to the inner dictionary.

Take a source with 200 decorations that is cloned ten times with no decoration change in between. Under the present lines, each clone inserts 200 entries into a new dictionary, which makes 2000 insertions and ten full-size tables. Under the new lines, each clone allocates two small wrappers and one empty dictionary and copies a reference, so no entries are inserted, and all eleven definitions read the same dictionary.

Now take a source with keys "a" and "b", clone it, and add "c" through the clone's table. Today the source has two entries and the clone has three. With sharing, the Add finds the flag set, copies the two entries into a private dictionary, clears its own flag and inserts "c", which again gives two and three. If the source then removes "a", its own flag is still set, so it copies its two entries once more before removing one. The source ends with "b" alone, and the clone still has all three.

That last step shows the price of using a plain flag instead of a reference count. After the clone has detached, the source is the only holder of the old entries, yet it copies them anyway at its next write. Two copies for one clone is the worst case, and it only occurs when both sides write. A count would save the second copy, but it would never fall when a clone is simply dropped, because nothing tells the table about that. The flag is conservative and stays correct without any cleanup.

Correctness rests on one rule: a dictionary that two tables may hold is never written again. Both flags are set while the clone is being built, and a flag is cleared only by replacing the entries reference with a new dictionary. Cloning a clone follows the same rule, since all three tables end up flagged. It also means that concurrent readers of different definitions see entries that no longer change. Cloning a definition while another thread writes to it remains unsafe, as it is with the present copy.

A few operations deserve care. Removing a key that is absent returns false without detaching, because nothing changes. Clearing a shared table starts a new empty dictionary instead of copying entries only to discard them. Adding a duplicate key still throws the dictionary's own exception, since the inner Add does the check, and at worst the table has been detached first with equal contents. Looking up a missing key through the indexer also throws as before.

One difference can be noticed by a caller who holds on to a Keys or Values collection or an enumerator. These come from the inner dictionary, so after the first write following a clone they still describe the entries as they were before that write. Today such a collection follows the write, and an enumerator may throw on its next step. I consider the earlier snapshot acceptable and document it on DecorationTable. Code that casts the property to the concrete Dictionary type would also break; that is improbable behind an interface, but it should be checked.

I keep the field initializer rather than creating the table separately in each constructor. It does mean that a clone briefly builds an empty table before the copy constructor replaces it, but that cost is fixed. In return, the table exists before any base constructor runs. That matters for deserialization: PresentationDef_v1 creates the definition from itself and calls SetObjectData on it, and I do not want the result to depend on how those two calls are ordered inside the base classes.

The loop in SetObjectData stays as it is. It calls Add with a key and the value at the same index, and a freshly created table is not shared, so each Add costs one extra flag test. The code that writes the definition out probably reads Keys and Values, which the wrapper offers as ICollection, so the stored format should not move. Because the wrapper must also supply the non-generic enumerator, System.Collections has to be imported.

Tests should pin independence in both directions: add, overwrite, remove and clear on the clone, then the same on the source, with the other side checked each time. One case should fetch DecorationTable before cloning and write through that old reference afterwards, because this is where a getter-based solution fails. Another should clone a clone and write to the middle one. A serialization round trip of a clone that has never been written to would confirm that shared entries are stored like private ones.

@@ -8,6 +8,7 @@
  * PresentationDef_v1.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using OblaLio.Serialization;
 using System.Linq;
@@ -24,7 +25,7 @@
 	{
 		private ChangeHistory changeHistory;
 
-		private readonly Dictionary<string, Decoration> decorationTable = new Dictionary<string, Decoration>();
+		private readonly SharedDecorationTable decorationTable = new SharedDecorationTable();
 
 		/// <summary>
 		/// True until the first GenerateLayerColor call. It is also cleared on deserialization, so
@@ -46,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// The decoration table is rebuilt as a new dictionary with the same entries, so adding or
-		/// removing keys in the clone does not affect the source.
+		/// The clone shares the decoration entries with the source until either of them writes. The
+		/// writer then takes its own copy, so adding or removing keys in one does not affect the
+		/// other.
 		/// </summary>
 		protected PresentationDef(PresentationDef other)
 			: base(other)
@@ -55,7 +57,7 @@
 			firstLayer = other.firstLayer;
 			nextLayerHue = other.nextLayerHue;
 			nextAppearHue = other.nextAppearHue;
-			decorationTable = new Dictionary<string, Decoration>(other.decorationTable);
+			decorationTable = new SharedDecorationTable(other.decorationTable);
 			changeHistory = other.changeHistory;
 		}
 
@@ -103,6 +105,10 @@
 			return oblaLioColor;
 		}
 
+		/// <summary>
+		/// The table may be kept and written to at any time. Keys, Values and enumerators taken from
+		/// it do not follow the first write after a clone; fetch them again after writing.
+		/// </summary>
 		IDictionary<string, Decoration> IPresentationDef.DecorationTable => decorationTable;
 
 		void ISectionRoot.OnDelete(IDefinition def)
@@ -246,5 +252,104 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Decoration dictionary that copies its entries on the first write after a clone, so that
+		/// cloning a definition does not depend on the number of decorations.
+		/// </summary>
+		private sealed class SharedDecorationTable : IDictionary<string, Decoration>
+		{
+			private Dictionary<string, Decoration> entries;
+
+			/// <summary>
+			/// True while another table may hold the same entries, which must then not be modified.
+			/// </summary>
+			private bool shared;
+
+			public SharedDecorationTable()
+			{
+				entries = new Dictionary<string, Decoration>();
+			}
+
+			public SharedDecorationTable(SharedDecorationTable other)
+			{
+				other.shared = true;
+				shared = true;
+				entries = other.entries;
+			}
+
+			public int Count => entries.Count;
+
+			public bool IsReadOnly => false;
+
+			public ICollection<string> Keys => entries.Keys;
+
+			public ICollection<Decoration> Values => entries.Values;
+
+			public Decoration this[string key]
+			{
+				get
+				{
+					return entries[key];
+				}
+				set
+				{
+					Detach();
+					entries[key] = value;
+				}
+			}
+
+			public bool ContainsKey(string key) => entries.ContainsKey(key);
+
+			public bool TryGetValue(string key, out Decoration value) => entries.TryGetValue(key, out value);
+
+			public void Add(string key, Decoration value)
+			{
+				Detach();
+				entries.Add(key, value);
+			}
+
+			public bool Remove(string key)
+			{
+				if (!entries.ContainsKey(key))
+				{
+					return false;
+				}
+				Detach();
+				return entries.Remove(key);
+			}
+
+			public void Clear()
+			{
+				if (shared)
+				{
+					entries = new Dictionary<string, Decoration>();
+					shared = false;
+					return;
+				}
+				entries.Clear();
+			}
+
+			void ICollection<KeyValuePair<string, Decoration>>.Add(KeyValuePair<string, Decoration> item) => Add(item.Key, item.Value);
+
+			bool ICollection<KeyValuePair<string, Decoration>>.Contains(KeyValuePair<string, Decoration> item) => ((ICollection<KeyValuePair<string, Decoration>>)entries).Contains(item);
+
+			void ICollection<KeyValuePair<string, Decoration>>.CopyTo(KeyValuePair<string, Decoration>[] array, int arrayIndex) => ((ICollection<KeyValuePair<string, Decoration>>)entries).CopyTo(array, arrayIndex);
+
+			bool ICollection<KeyValuePair<string, Decoration>>.Remove(KeyValuePair<string, Decoration> item) => ((ICollection<KeyValuePair<string, Decoration>>)entries).Contains(item) && Remove(item.Key);
+
+			public IEnumerator<KeyValuePair<string, Decoration>> GetEnumerator() => entries.GetEnumerator();
+
+			IEnumerator IEnumerable.GetEnumerator() => entries.GetEnumerator();
+
+			private void Detach()
+			{
+				if (shared)
+				{
+					entries = new Dictionary<string, Decoration>(entries);
+					shared = false;
+				}
+			}
+		}
 	}
 }
